A weak handler can be subscribed to several events, but once its subscriber has been collected, each hook goes away only when its own event fires again. Hooks on quiet events stay behind, sometimes for the life of the event source. As soon as the handler finds its subscriber gone, whether on a subscribed event, on a firing passed straight to OnEvent or while subscribing, it should unhook from everything it was subscribed to. It must not keep one event source alive because of another, and delivery to a live subscriber must not change.

Subscribe builds one closure per call. The closure asks the weak reference for the subscriber, passes the firing on if it is there, and otherwise calls the remove delegate that came in with the same call. So every hook can undo only itself, and it gets the chance only when its own event is raised. Nothing in the handler remembers which other hooks it has placed.

That is fine for one event and weak for several. The method takes an event name and its own add and remove pair on each call, so one handler is clearly meant to serve more than one event. I know that ShellViewModel creates a handler for itself with the single-argument constructor, the one meant for use with Subscribe, and a shell view model probably listens to more than one thing, though that still has to be checked.

Take a handler subscribed to events A and B, with the subscriber since collected. Under the present lines, raising A runs A's closure, finds no target and calls A's remove. B still has its closure in its invocation list, and if B is something like a shutdown notice it may not fire for hours, or ever. With the new lines the same firing of A calls A's remove first and then B's, so both lists are clean after one firing. With the subscriber alive, raising A gives one call to A's handler with the same sender and arguments, before and after.

The cause is missing bookkeeping, so the handler needs a list of its hooks. The obvious version, a plain list of hook and remove pairs, introduces a new leak. A's source holds the hook, the hook reaches the handler, and the handler would then reach B's remove delegate, which normally captures B's source. A long-lived source would then keep a short-lived one alive for as long as its own hook stays in place. Today's closures do not tie sources together like that, and I do not want to trade one leak for another.

So the list holds weak references to a small Hook object that owns the remove delegate, the handler delegate and the callback given to the event. The event source keeps the callback, and the callback's target is the Hook, so an entry lives exactly as long as some source still holds it. When a source disappears its entry goes dead, and there is nothing left to unhook. Dead entries are dropped at the next Subscribe, so a handler that is subscribed to many short-lived sources does not pile up entries without limit.

The callback is created once and kept in a property instead of being written as a method group each time. Two delegates over the same method and target do compare equal, so an ordinary event would cope either way, but an add and remove pair that tracks handlers by reference would not. The present closure hands the same instance to add and remove, and I keep that.

Order inside Subscribe matters. I call add first and list the hook afterwards, so an add that throws leaves no entry behind. That opens a gap: the subscriber can be collected and a sweep can run on another thread between the two steps, and the sweep would miss the new hook. Checking IsAlive after listing closes it. The same check covers a call to Subscribe after the subscriber is already gone. Today that places a hook which waits for a firing; now add is still called, and remove follows straight away.

The firing hook is unhooked before the others and then skipped in the sweep, so its remove runs once per firing, as it does now. I considered a guard that lets each hook be removed only once ever, and decided against it. If an event fires while add is still running, remove can come before the hook is really in place, and a once-only guard would then block the later attempt that succeeds. Two events firing at the same moment may call one remove twice, which is harmless for an ordinary event and already possible when one event is raised concurrently.

The lock covers only the list itself. The sweep copies the entries and clears the list under the lock, then calls the remove delegates outside it, because those run foreign code that could block or come back into Subscribe. If one of them throws, the exception reaches whoever raised the event, as with the present remove call. Any hooks not yet reached still have their own firing to clean them up, so the outcome is no worse than today for them.

One consequence deserves a sentence in the documentation. B's remove can now run on the thread that raised A. For ordinary field-like events that is safe, but an event whose accessors insist on a particular thread could object. Callers probably pass plain unsubscribing lambdas, and I still need to check that none of them targets such a source from a background event.

OnEvent finds out about a dead subscriber in the same way and at present simply drops the firing. It gets the same sweep, since a handler can be attached directly to one event and through Subscribe to others. The direct attachment itself stays, because the handler has no remove delegate for it; only what Subscribe placed can be undone. The event name argument plays no part in this: two subscriptions under one name remain two hooks, and both are swept.

Tests should create the subscriber in a separate non-inlined method, force a collection, raise only the first of two events and assert that both invocation lists are empty. Others should do the same through OnEvent, subscribe after the collection and expect no hook to remain, and confirm that a live subscriber receives each firing once with its sender and arguments. The last one worth having checks that a short-lived source can be collected while a long-lived one is still hooked by the same handler.

@@ -32,7 +32,8 @@
 /// <summary>
 /// Holds a weakly-referenced subscriber for an event and invokes a strong delegate against it
 /// unless the subscriber has already been collected, so the event's subscriber list holds
-/// this instance rather than the subscriber itself.
+/// this instance rather than the subscriber itself. Once the subscriber is found to be gone, every
+/// event hooked through Subscribe is unhooked together.
 /// </summary>
 public sealed class WeakHandler<T>
     where T : class
@@ -43,6 +44,12 @@
     /// this reference keeps the subscriber alive.
     /// </summary>
     private readonly Action<T> _onEvent;
+    /// <summary>
+    /// The hooks placed by <see cref="Subscribe"/>, guarded by a lock on the list. Held weakly: a
+    /// hook reaches its event source through its remove delegate, so a strong list would let one
+    /// source keep all the others alive. The source itself keeps its hook alive.
+    /// </summary>
+    private readonly List<WeakReference<Hook>> _hooks = new();
 
     internal WeakHandler(T subscriber, Action<T> onEvent)
     {
@@ -50,7 +57,10 @@
         _onEvent = onEvent;
     }
 
-    /// <summary>A handler whose events are routed through <see cref="Subscribe"/>.</summary>
+    /// <summary>
+    /// A handler whose events are routed through <see cref="Subscribe"/>, which can be called for
+    /// any number of events.
+    /// </summary>
     public WeakHandler(T subscriber)
         : this(subscriber, _ => { })
     {
@@ -58,18 +68,23 @@
 
     /// <summary>
     /// Hooks <paramref name="handler"/> to the event <paramref name="eventName"/> through
-    /// <paramref name="add"/>; once the subscriber has been collected, the next firing unhooks it
-    /// through <paramref name="remove"/>.
+    /// <paramref name="add"/>. Once the subscriber has been collected, the next firing of any event
+    /// on this handler unhooks them all, each through its own <paramref name="remove"/>, which may
+    /// therefore run on the thread that raised another event.
     /// </summary>
     public void Subscribe(string eventName, Action<EventHandler> add, Action<EventHandler> remove, Action<T, object?, EventArgs> handler)
     {
-        EventHandler? hook = null;
-        hook = (sender, e) =>
+        var hook = new Hook(this, remove, handler);
+        add(hook.Callback);
+        lock (_hooks)
         {
-            if (_subscriber.TryGetTarget(out T? target)) handler(target, sender, e);
-            else remove(hook!);
-        };
-        add(hook);
+            // A hook that is gone went with its event source, so there is nothing left to unhook.
+            _hooks.RemoveAll(entry => !entry.TryGetTarget(out _));
+            _hooks.Add(new WeakReference<Hook>(hook));
+        }
+        // The subscriber may have been collected, and the other hooks swept, before this one was
+        // listed.
+        if (!IsAlive) UnhookAll();
     }
 
     /// <summary>
@@ -85,10 +100,62 @@
     public void OnEvent<TArgs>(object sender, TArgs e)
     {
         // The local keeps the subscriber alive for the whole call. Once it has been collected, the
-        // firing is dropped without error.
+        // firing is dropped without error and the hooks placed by Subscribe are taken down.
         if (_subscriber.TryGetTarget(out T? target))
         {
             _onEvent(target);
+        }
+        else
+        {
+            UnhookAll();
+        }
+    }
+
+    /// <summary>
+    /// Unhooks every event hooked through <see cref="Subscribe"/>, starting with the one that is
+    /// firing, if any.
+    /// </summary>
+    private void UnhookAll(Hook? firing = null)
+    {
+        firing?.Unhook();
+
+        WeakReference<Hook>[] entries;
+        lock (_hooks)
+        {
+            entries = _hooks.ToArray();
+            _hooks.Clear();
+        }
+        // Outside the lock, because the remove delegates are the caller's code.
+        foreach (WeakReference<Hook> entry in entries)
+        {
+            if (entry.TryGetTarget(out Hook? hook) && hook != firing) hook.Unhook();
+        }
+    }
+
+    /// <summary>One event hooked through <see cref="Subscribe"/>, with the means to unhook it.</summary>
+    private sealed class Hook
+    {
+        private readonly WeakHandler<T> _owner;
+        private readonly Action<EventHandler> _remove;
+        private readonly Action<T, object?, EventArgs> _handler;
+
+        public Hook(WeakHandler<T> owner, Action<EventHandler> remove, Action<T, object?, EventArgs> handler)
+        {
+            _owner = owner;
+            _remove = remove;
+            _handler = handler;
+            Callback = OnFired;
+        }
+
+        /// <summary>The one delegate instance passed to both add and remove.</summary>
+        public EventHandler Callback { get; }
+
+        public void Unhook() => _remove(Callback);
+
+        private void OnFired(object? sender, EventArgs e)
+        {
+            if (_owner._subscriber.TryGetTarget(out T? target)) _handler(target, sender, e);
+            else _owner.UnhookAll(this);
         }
     }
 }
